The contract statement fills its report table with one row per contract plus continuation rows, but it never gives totals. Whoever reads the printed statement has to add up the tax, the payments, the arrears and the balance by hand, across every contract and continuation row.

The build should be able to end the table with one summary row labelled "Spolu" that carries the totals of every amount column. It should be optional, offered as a yes/no question before the build starts. Answering no must leave the table exactly as it is produced today.

BuildContractStatement clears or creates the report table (zmluvyzostbp or zmluvyzostbp1), then walks the contracts in oSQL1. For each one it writes a contract row and, when some payments or arrears did not fit on that row, a set of continuation rows. Each contract is committed on its own. The amount columns are dan, uhrady, nedopl, nedoplp, uhr_nedopl and the saldo pair (saldo as text, saldo1 as a number). Nothing in the function ever adds these up across contracts. The last thing it does is close oSQL1, hide the info window and return true. So the table has no totals.

A total can be built in two ways. One is to run a sum over the table after the loop. The other is to keep running totals while the rows are composed. The rows are written through oShellOkno's StmtExec, but every select in this function goes through SQLSelect on oSpojenie1. Those are probably the same database, but I would have to check that before reading the report table back over oSpojenie1. Running totals avoid that question. They also let me reuse the exact values that go into each insert. So I keep six __Usual accumulators next to nSpolu, which is already a __Usual summed with FIELDGET results: nSumDan, nSumUhrady, nSumNedopl, nSumNedoplP, nSumUhrNedopl and nSumSaldo.

The option is a single question asked with Util.OznamOtazka, the same yes/no helper the function already uses for its warnings. It is asked just before the "Čakaj - pracujem" info window appears. By then the unassigned-arrears check and the pairing check have passed, and the long loop has not started. The answer goes into lSuctovy. If the answer is no, none of the new code writes anything, so the table is identical to today's.

The accumulators are fed where the values are placed into the inserts. The tax is added right after the p_dan value is appended to the contract row. The first ordinary payment is added next to the datuhr of the first payment query. Payments queued for later rows are picked up later, when the continuation rows are written. I do not add them while they are queued, so nothing is counted twice.

The contract-row arrear keeps the existing split. A positive nedopl goes into the nedopl column and, from now on, also into nSumNedopl. A zero or negative one goes into nedoplp and into nSumNedoplP. The first arrear payment (druh 9 or 3) is added to nSumUhrNedopl next to its datuhr. That place needs care, because the two payment blocks start with identical lines. They differ in the comment that sits in the first block's inner if and in the arrays that the later payments are queued into.

In the continuation loop, aSuma and aSumaStrNedopl are added to the payment totals, and aSumaNedopl follows the same positive/non-positive branch that already picks its columns. By that point the padding loop has replaced every nil with 0. The totals therefore only ever add real numbers, and a padded entry adds 0 to the nedoplp bucket, which changes nothing.

The balance needs one thought. nSpolu starts as the contract's spolu and then takes every matching zvysok, including rows queued for continuation. It is written exactly once per contract: on the contract row when nDlzka is 0, otherwise on the last continuation row. So I add nSpolu to nSumSaldo once per contract, just before the per-contract commit. By then every row of that contract has gone through StmtExec. That means the balance total equals the sum of the saldo1 values in the table.

The summary row goes after oSQL1.Close(). It takes the next por_cis from ln, so it sorts last. It copies the continuation-row layout: rodcis 0, empty varsym, blank text columns, and "Spolu" in poplatnik so the row is labelled where a name usually stands. For the "zmluvybp" format it also writes the two empty validity values. Amounts are written with Str(…,14,2) and a comma turned into a point, like the other amounts here apart from the contract-row dan, which uses plain Str. Dates and year columns are blanks. It is executed with StmtExec and committed. If the insert fails, the function hides the info window, rolls back and returns false, the same as the per-contract inserts.

The new row also checks G_FORMAT_BEZ_ROK against "zmluvybp". That makes the comment at the table creation, which asks to change "all three" places together, wrong. It becomes "all four".

Here is an example. Contract A has p_dan 120, one payment of 60, one arrear row with nedopl 30 and zvysok 30, and spolu 60. Contract B has p_dan 50, no payments, no arrears and spolu 50. Today the table gets two rows: A with dan 120, uhrady 60.00, nedopl 30.00 and saldo 90.00, then B with dan 50, uhrady 0 and saldo 50.00. That is all. With the question answered yes, a third row with por_cis 3 follows: poplatnik "Spolu", dan 170.00, uhrady 60.00, nedopl 30.00, nedoplp 0.00, uhr_nedopl 0.00, and saldo "140.00" and 140.00. Answered no, the table holds the same two rows as today.

A second example has continuation rows. Contract C has three ordinary payments of 10, 20 and 30 and a single arrear of −5. The contract row takes 10 and puts −5 into nedoplp, and two continuation rows carry 20 and 30 with padded arrears of 0. The totals come out as uhrady 60.00 and nedoplp −5.00. The two padded zeros go to nedoplp as well and leave it at −5.00. The balance appears once, on the second continuation row, and is added once.

Some edge cases stay as they are. If a contract's payer is missing from evidpopl, or if any select or insert fails, the function returns early as before. The summary row is then simply not written, and the contracts already committed stay in the table without a total. That matches how partial results are already treated. The dan total comes from the raw p_dan, while the stored column is numeric(14,2). Only a p_dan with more than two decimals could make the rounded total differ by a cent from the sum of the stored values, which is unlikely for a tax amount.

Other readers of this table probably treat rodcis 0 rows as continuation rows already. The summary row keeps that shape, so it should not confuse them, although a reader that groups by rodcis would see the total as one more continuation row. That is acceptable because the row only exists when the user asks for it.

A test should build the two-contract example with the answer yes and check the final row's por_cis, its "Spolu" label and each amount. It should check that with the answer no the row count and contents do not change. It should also cover a contract with more queued payments than arrears, to confirm that continuation amounts are counted exactly once. And it should run under both the "zmluvybp" and the other format, so the column count of the summary insert matches the created table in both.

@@ -48,6 +48,13 @@
 			var nRun = 0;
 			var lNedopl = false;
 			var lDovPredpis = false;
+			var lSuctovy = false;
+			__Usual nSumDan = 0;
+			__Usual nSumUhrady = 0;
+			__Usual nSumNedopl = 0;
+			__Usual nSumNedoplP = 0;
+			__Usual nSumUhrNedopl = 0;
+			__Usual nSumSaldo = 0;
 			lzBP1 = RT.__StringEquals(Core.Lower((string)Global.Functions.G_FORMAT_BEZ_ROK[0]), "zmluvybp1");
 			if (lzBP1)
 			{ 
@@ -76,7 +83,7 @@
 				cStmt += "[rozhod] [char](50) COLLATE SQL_Slovak_CP1250_CI_AS NOT NULL,";
 				cStmt += "[spos_uhrady] [char](50) COLLATE SQL_Slovak_CP1250_CI_AS NOT NULL,";
 				// The validity columns exist only for the "zmluvybp" format. The inserts check the
-				// same condition, so the values stay aligned with the columns; change all three
+				// same condition, so the values stay aligned with the columns; change all four
 				// places together.
 				if (RT.__StringEquals(Core.Lower((string)Global.Functions.G_FORMAT_BEZ_ROK[0]), "zmluvybp"))
 				{ 
@@ -192,6 +199,9 @@
 					return false;
 				}
 			}
+			// Optional summary row at the end of the table. Answering no leaves the table as
+			// before.
+			lSuctovy = (bool)Util.OznamOtazka("Otázka", "Pridať na koniec zostavy súčtový riadok Spolu?");
 			Global.Functions.oInfoOkno.info("Celková zostava", "Čakaj - pracujem");
 			// Loads each payer once. All three lookup arrays are indexed by the same position ss
 			// below.
@@ -266,6 +276,7 @@
 				// Swaps a decimal comma for a point so the value is a valid SQL number, for
 				// example "12,50" becomes "12.50".
 				cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(oSQL1.FIELDGET(FieldNames._p_dan))), ",", ".");
+				nSumDan = nSumDan + oSQL1.FIELDGET(FieldNames._p_dan);
 				cSql = "select rodcis,suma,datuhr from " + Global.Functions.G_DBUHRADY + " where kspopl='" + SqlText(cStmt_VS) + "' and ";
 				cSql = (string)((__Usual)cSql + Global.Functions.G_Okruh);
 				cSql = cSql + " and (druh='6' or druh=' ') ";
@@ -285,6 +296,7 @@
 				{ 
 					cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(oSQL2.FIELDGET(FieldNames._suma), 14, 2)), ",", ".");
 					cStmt = cStmt + ",'" + Core.AllTrim((string)oSQL2.FIELDGET(FieldNames._datuhr)) + "'";
+					nSumUhrady = nSumUhrady + oSQL2.FIELDGET(FieldNames._suma);
 					if (oSQL2.RecCount > 1)
 					{ 
 						// The contract row takes the first payment. Later ones are queued for
@@ -324,10 +336,12 @@
 					{ 
 						cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(oRPqa.FIELDGET(FieldNames._nedopl), 14, 2)), ",", ".");
 						cStmt = cStmt + ",' ',0";
+						nSumNedopl = nSumNedopl + oRPqa.FIELDGET(FieldNames._nedopl);
 					}
 					else
 					{ 
 						cStmt = cStmt + ",0,' '," + RT.StrTran(Core.AllTrim(RT.Str(oRPqa.FIELDGET(FieldNames._nedopl), 14, 2)), ",", ".");
+						nSumNedoplP = nSumNedoplP + oRPqa.FIELDGET(FieldNames._nedopl);
 					}
 					// The balance adds the zvysok of every matching arrear row, including those
 					// queued for continuation rows.
@@ -377,6 +391,7 @@
 				{ 
 					cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(oSQL2.FIELDGET(FieldNames._suma), 14, 2)), ",", ".");
 					cStmt = cStmt + ",'" + Core.AllTrim((string)oSQL2.FIELDGET(FieldNames._datuhr)) + "'";
+					nSumUhrNedopl = nSumUhrNedopl + oSQL2.FIELDGET(FieldNames._suma);
 					if (oSQL2.RecCount > 1)
 					{ 
 						for (i = 2; i <= oSQL2.RecCount; i++)
@@ -478,16 +493,21 @@
 						}
 						cStmt = cStmt + ",0," + RT.StrTran(Core.AllTrim(RT.Str(aSuma[i - 1], 14, 2)), ",", ".");
 						cStmt = cStmt + ",'" + Core.AllTrim((string)aDatUhradaOd[i - 1]) + "'";
+						// Queued amounts are counted here, once each, when their row is written.
+						nSumUhrady = nSumUhrady + aSuma[i - 1];
+						nSumUhrNedopl = nSumUhrNedopl + aSumaStrNedopl[i - 1];
 						// Uses the same positive and non-positive split as on the contract row.
 						if (aSumaNedopl[i - 1] > 0)
 						{ 
 							cStmt = cStmt + ",'" + Core.AllTrim((string)aRokNedopl[i - 1]) + "'";
 							cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(aSumaNedopl[i - 1], 14, 2)), ",", ".");
 							cStmt = cStmt + ",' ',0";
+							nSumNedopl = nSumNedopl + aSumaNedopl[i - 1];
 						}
 						else
 						{ 
 							cStmt = cStmt + ",' ',0,'" + Core.AllTrim((string)aRokNedopl[i - 1]) + "'," + RT.StrTran(Core.AllTrim(RT.Str(aSumaNedopl[i - 1], 14, 2)), ",", ".");
+							nSumNedoplP = nSumNedoplP + aSumaNedopl[i - 1];
 						}
 						cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(aSumaStrNedopl[i - 1], 14, 2)), ",", ".");
 						cStmt = cStmt + ",'" + Core.AllTrim((string)aDatUhradaNedopl[i - 1]) + "'";
@@ -511,6 +531,8 @@
 						}
 					}
 				}
+				// The balance is written once per contract, so it is added once per contract.
+				nSumSaldo = nSumSaldo + nSpolu;
 				// Commits per contract.
 				RT.Send(Global.Functions.oShellOkno, "Commit");
 				// Clears the queues so that the next contract starts with none.
@@ -535,6 +557,38 @@
 				oSQL1.Skip();
 			}
 			oSQL1.Close();
+			// The summary row closes the report when the user asked for it. It follows the
+			// continuation row layout: rodcis 0 and blank texts, with the label in poplatnik.
+			if (lSuctovy)
+			{ 
+				ln = ln + 1;
+				cStmt = "insert into " + cStmt1 + " values(";
+				cStmt = cStmt + Core.AllTrim(RT.Str(ln)) + ",";
+				cStmt = cStmt + "0,'','Spolu',' ',' ',''";
+				if (RT.__StringEquals(Core.Lower((string)Global.Functions.G_FORMAT_BEZ_ROK[0]), "zmluvybp"))
+				{ 
+					cStmt = cStmt + ",'',''";
+				}
+				cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(nSumDan, 14, 2)), ",", ".");
+				cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(nSumUhrady, 14, 2)), ",", ".");
+				cStmt = cStmt + ",' '";
+				cStmt = cStmt + ",' '," + RT.StrTran(Core.AllTrim(RT.Str(nSumNedopl, 14, 2)), ",", ".");
+				cStmt = cStmt + ",' '," + RT.StrTran(Core.AllTrim(RT.Str(nSumNedoplP, 14, 2)), ",", ".");
+				cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(nSumUhrNedopl, 14, 2)), ",", ".");
+				cStmt = cStmt + ",' '";
+				cStmt = cStmt + ",'" + RT.StrTran(Core.AllTrim(RT.Str(nSumSaldo, 14, 2)), ",", ".") + "'";
+				cStmt = cStmt + "," + RT.StrTran(Core.AllTrim(RT.Str(nSumSaldo, 14, 2)), ",", ".") + ")";
+				if ((bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cStmt))
+				{ 
+					RT.Send(Global.Functions.oShellOkno, "Commit");
+				}
+				else
+				{ 
+					Global.Functions.oInfoOkno.Hide();
+					RT.Send(Global.Functions.oShellOkno, "Rollback");
+					return false;
+				}
+			}
 			Global.Functions.oInfoOkno.Hide();
 			return true;
 		}
